Push processing should stand behind the work it starts. Today a processing call can hand back its result while uploads it launched are still running and writing to that result, and it loses track of an upload once a later action with the same key starts. When the manager has work but nothing can be taken yet, the loop spins at full speed, and repeated waits can leave pool threads blocked.

Unless cancelled or ended by a failure, the call should return only once everything it started has finished, including actions that arrive meanwhile. Waiting should be cheap, and cancellation should still end it promptly.

ProcessPushActions takes actions, launches each one as a background task and returns pushSyncResult, the same object that it hands to every task through the factory. The loop condition asks only whether the manager has push actions and whether the token is cancelled. Nothing there asks whether the launched tasks are done, and the comment above the loop says so outright. A caller can therefore read a result that background tasks are still filling in. The manager probably counts actions in progress as "has", which would hide this much of the time, but the processor should not lean on that for the correctness of its own return value.

The second gap is in how the loop remembers what it started. The wait between takes builds Task.WhenAll from the values of ongoingPushActions, and that dictionary is keyed by ActionKey. When a second action with the same key is launched, its entry replaces the first one, and the first task drops out of the wait even though it is still running. The dictionary suits lookup by key, which is probably why the factory receives it, but it is the wrong record of everything still in flight.

Take two actions with key "A", the first needing ten seconds and the second one second, launched almost together, with no further signal and the manager reporting nothing left afterwards. Under the present lines the wait after the second launch sees only the second task, so it ends after about one second, the has-actions check is false, and the method returns with roughly nine seconds of work outstanding. With a separate record of running tasks both are waited on, and the method returns after about ten seconds.

The third problem is the null branch. When TakePushAction returns null, the code goes straight to continue and skips the wait at the bottom of the loop. The comment there describes a normal situation: nothing available now, some actions in progress, more perhaps coming. In exactly that situation the loop asks, takes null and asks again without a pause, and keeps a core busy until something changes. If one upload runs for three seconds, that is three seconds of spinning. With a pause of at most 50 milliseconds that also ends when a running task finishes, it is around sixty passes.

I considered sending the null branch through the existing wait instead. That wait ends when the availability event is signalled or when all tasks are finished. If the event is still set while nothing can be taken, it returns at once and the spin is back. It would also hold back an action that becomes takeable when just one of several tasks completes. And waiting on the event alone when nothing is running could block forever if the has-actions answer simply turns false. A short bounded pause raced against the running tasks has none of these traps, at the price of picking up a new action up to 50 milliseconds late, which hardly matters next to an upload.

The fourth cost is in GetPushActionAvailabilityTask. Each wait starts a new pool task that blocks on PushActionAvailableEvent. When the completion side wins the race, the blocked task is simply left behind. If five actions each finish before any new signal arrives, five pool threads sit parked until the event is set or the token is cancelled. One pending wait serves just as well, because every one of them waits for the same event, so I keep it and start another only once it has completed. Five such rounds then hold one thread rather than five.

That single wait should not outlive the call either. I give it a token linked to the caller's and cancel it in a finally block, so a finished run leaves no thread parked. The task and the wait inside it use the same linked token, so it ends as cancelled rather than faulted. The blocking WaitAny calls keep the caller's own token, so the exception raised on cancellation is the one the two catch blocks already deal with.

For the end of the run, the simplest idea is one WhenAll after the loop. I reject it because actions may arrive while the last uploads finish. A caller that ignores requests while a run is active, which is plausible, would then leave them sitting until something asks again. So the decision whether to go on becomes a small waiting loop: if the manager has actions, continue taking; if nothing is running, stop; otherwise pause briefly and ask again. TakePushAction is still called only after the manager has said that it has something.

The order of those questions matters. Suppose a running task adds a follow-up action and then finishes. If I asked the manager first and looked at the running tasks second, both answers could be negative although the follow-up is waiting, because it slipped in between. Looking at the running tasks first closes that gap: if they are all done at that point, whatever they added is already there when the manager is asked.

The record of running tasks is a plain list of tasks, filled right after Launch and cleared of completed entries on each pass. Only the processing loop touches it, so it needs no lock as long as calls on one instance do not overlap, which the plain dictionary already assumes. I leave the dictionary's contents and the moment of its assignment alone, since the tasks receive it and may depend on both. If building or launching an action throws, nothing enters the list, and the failure is logged and processing continues as it does now.

Faulted tasks need some care. Task.WaitAll would throw for them and send their failures to the outer catch, which would end processing and log something the loop does not log today. WaitAny returns normally when a task has faulted, and so does racing the WhenAll task, so I stay with that. A failed upload counts as finished and does not stop the others.

Cancellation keeps its present shape. The waits throw, the outer catch stays quiet and the result comes back without waiting for tasks that may be slow to notice the token. The list is a field, so tasks left over from a cancelled run are still waited on by the next call, which makes sense because they write to the same result object. A failure that reaches the outer catch also still ends the run at once, without waiting.

What callers notice is that the call can last longer than before: until the slowest started upload is done, or, if one hangs, until the token is cancelled. The container registers PushProcessor for IPushProcessor, and neither the constructor nor the public method changes its signature, so that registration keeps working. It still has to be checked that no caller runs this on a thread that the upload tasks themselves need in order to complete; a synchronous method that already blocks between takes is probably called from a background thread.

Tests should pin down four things. Two actions with one key, the earlier one slower, must both be complete when the method returns. An action that becomes available while the last task is finishing must be taken in the same call. A manager that keeps returning null while a task runs should see a modest number of takes, not thousands, with a generous bound so that the test does not hang on timing. Cancelling while a task ignores the token must still return promptly and log nothing.

@@ -1,7 +1,8 @@
 /*
- * Drains push actions from the push actions manager until it reports none left or the token is
- * cancelled, starting each one as a background task built by the task factory. Between takes, the
- * loop blocks until a new action is signalled or every task started so far has finished. One
+ * Drains push actions from the push actions manager until it reports none left and every started
+ * task has finished, or the token is cancelled. Each action runs as a background task built by the
+ * task factory. After a launch, the loop blocks until a new action is signalled or every task
+ * started so far has finished; when nothing can be taken yet, it pauses briefly instead. One
  * semaphore, one dictionary of running tasks keyed by ActionKey and one PushSyncResult are shared
  * with every task the factory builds. That same result object is returned from every call on this
  * instance.
@@ -29,12 +30,20 @@
         /// </summary>
         private const int ProcessorCountMultiplier = 2;
 
+        /// <summary>
+        /// The longest pause, in milliseconds, before the push actions manager is asked again
+        /// while there is nothing to take.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 50;
+
         private readonly IPushActionsManager pushActionsManager;
         private readonly IPushActionTaskFactory pushActionTaskFactory;
         private readonly IExceptionLogger exceptionLogger;
         private readonly PushSyncResult pushSyncResult;
         private readonly SemaphoreSlim uploadSemaphore;
         private readonly Dictionary<string, PushActionTaskBase> ongoingPushActions;
+        private readonly List<Task> runningPushActionTasks;
+        private Task pushActionAvailabilityTask;
 
         public PushProcessor(IPushActionsManager pushActionsManager, IPushActionTaskFactory pushActionTaskFactory,
             IEnvironmentHelper environmentHelper, IExceptionLogger exceptionLogger)
@@ -43,6 +52,7 @@
             this.pushActionTaskFactory = pushActionTaskFactory;
             this.exceptionLogger = exceptionLogger;
             ongoingPushActions = new Dictionary<string, PushActionTaskBase>();
+            runningPushActionTasks = new List<Task>();
 
             var processorCount = environmentHelper.GetProcessorsCount() * ProcessorCountMultiplier;
             uploadSemaphore = new SemaphoreSlim(processorCount, processorCount);
@@ -51,11 +61,13 @@
 
         public PushSyncResult ProcessPushActions(CancellationToken token)
         {
+            var availabilityWaitSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+
             try
             {
-                // The loop ends as soon as CheckIfHasPushActions is false, even while started
-                // tasks are still running; this method does not await them.
-                while (CheckIfShouldProcessMorePushActions(token))
+                // The loop ends once there are no push actions left and every started task has
+                // finished; on cancellation it ends without waiting for the started tasks.
+                while (WaitForMorePushActions(token))
                 {
                     try
                     {
@@ -64,6 +76,7 @@
                         {
                             // there are no push actions available at this time, yet there are some push actions in progress and more may be added later,
                             // there can be also case of push processing to be requested manually without being requested by the push actions manager to process push actions
+                            WaitForRunningPushAction(token);
                             continue;
                         }
 
@@ -71,10 +84,11 @@
                             pushActionTaskFactory.GetPushActionTask(pushAction, pushSyncResult, uploadSemaphore, ongoingPushActions);
 
                         ongoingPushAction.Launch(token);
+                        runningPushActionTasks.Add(ongoingPushAction.ActionTask);
 
                         // The entry is stored after Launch, and a later action with the same
-                        // ActionKey overwrites it, so the loop no longer waits on the earlier
-                        // task.
+                        // ActionKey overwrites it; the earlier task is still waited on through
+                        // runningPushActionTasks.
                         ongoingPushActions[ongoingPushAction.ActionKey] = ongoingPushAction;
                     }
                     catch (Exception exception)
@@ -90,7 +104,7 @@
                         exceptionLogger.Log(exception, true, false);
                     }
 
-                    WaitBeforeProcessingMore(token);
+                    WaitBeforeProcessingMore(token, availabilityWaitSource.Token);
                 }
             }
             catch (Exception exception)
@@ -102,33 +116,79 @@
                     exceptionLogger.Log(exception, true, false);
                 }
             }
+            finally
+            {
+                // Releases the pool thread that may still be blocked waiting for a new action.
+                pushActionAvailabilityTask = null;
+                availabilityWaitSource.Cancel();
+                availabilityWaitSource.Dispose();
+            }
 
             return pushSyncResult;
         }
 
-        private bool CheckIfShouldProcessMorePushActions(CancellationToken token)
+        private bool WaitForMorePushActions(CancellationToken token)
         {
-            return pushActionsManager.CheckIfHasPushActions() && !token.IsCancellationRequested;
+            while (!token.IsCancellationRequested)
+            {
+                // The running tasks are checked before the manager is asked, so an action added
+                // by a task just before it finishes is not missed.
+                var hasRunningPushActions = CheckIfHasRunningPushActions();
+
+                if (pushActionsManager.CheckIfHasPushActions())
+                {
+                    return true;
+                }
+
+                if (!hasRunningPushActions)
+                {
+                    return false;
+                }
+
+                WaitForRunningPushAction(token);
+            }
+
+            return false;
         }
 
-        private void WaitBeforeProcessingMore(CancellationToken token)
+        private bool CheckIfHasRunningPushActions()
         {
-            // Before any task has been stored, Task.WhenAll over an empty set is already complete,
-            // so WaitAny returns at once; a cancelled token makes WaitAny throw
-            // OperationCanceledException.
-            Task.WaitAny(new[] { GetPushActionAvailabilityTask(token), GetOngoingPushActionsCompletionTask() }, token);
+            runningPushActionTasks.RemoveAll(t => t.IsCompleted);
+            return runningPushActionTasks.Count > 0;
         }
 
-        private Task GetPushActionAvailabilityTask(CancellationToken token)
+        private void WaitForRunningPushAction(CancellationToken token)
+        {
+            // Ends when any running task finishes or the idle time is over, whichever is first;
+            // WaitAny does not throw for a faulted task.
+            var idleTask = Task.Delay(IdleWaitMilliseconds, token);
+            Task.WaitAny(runningPushActionTasks.Concat(new[] { idleTask }).ToArray(), token);
+        }
+
+        private void WaitBeforeProcessingMore(CancellationToken token, CancellationToken availabilityWaitToken)
+        {
+            // With no running tasks, Task.WhenAll over an empty set is already complete, so
+            // WaitAny returns at once; a cancelled token makes WaitAny throw
+            // OperationCanceledException.
+            Task.WaitAny(new[] { GetPushActionAvailabilityTask(availabilityWaitToken), GetOngoingPushActionsCompletionTask() }, token);
+        }
+
+        private Task GetPushActionAvailabilityTask(CancellationToken availabilityWaitToken)
         {
             // The blocking Wait runs on a pool thread so it can race the completion task in
-            // WaitAny; that thread stays blocked until Wait returns or the token is cancelled.
-            return Task.Run(() => pushActionsManager.PushActionAvailableEvent.Wait(token), token);
+            // WaitAny; a wait that is still pending is reused, so at most one thread is blocked.
+            if (pushActionAvailabilityTask == null || pushActionAvailabilityTask.IsCompleted)
+            {
+                pushActionAvailabilityTask = Task.Run(
+                    () => pushActionsManager.PushActionAvailableEvent.Wait(availabilityWaitToken), availabilityWaitToken);
+            }
+
+            return pushActionAvailabilityTask;
         }
 
         private Task GetOngoingPushActionsCompletionTask()
         {
-            return Task.WhenAll(ongoingPushActions.Values.Select(a => a.ActionTask));
+            return Task.WhenAll(runningPushActionTasks);
         }
     }
 }
